In ProcessManyInventoryXML, each optional inventory field is written by two separate branches, one for a missing value and one for a present value, so its tag is spelled out four times. A slip in one branch would break only some records. The branches also disagree on culture: dates and decimals ignore the thread's culture, but InventoryID and the other whole numbers follow it, so a negative one can come out with a different minus sign. Each optional field should be written in one place, and whole numbers should be culture-independent too. Otherwise the XML must stay exactly as it is.

The batch XML is built by appending one line per element for each inventory item. Eleven of the fields are nullable values, and each has an if/else: one branch appends an empty element, the other appends the element with the formatted value. ActionRequired, a string, has the same shape with an IsNullOrEmpty test. That makes twelve fields whose open and close tags are each typed twice, and most of the method's length is this repetition.

The repetition matters because the two branches have to agree and nothing checks that they do. If someone adds a field by copying the UnitID block and forgets to rename a tag in the empty branch, records with a value look fine and only records without one go wrong. The compiler has no opinion on tag text inside a string literal, so the mistake surfaces at the earliest when the XML is consumed. I want the tag name given once per field.

The repetition also hides a real inconsistency. Quantity and AverageCost are formatted with CultureInfo.InvariantCulture, and so are CreatedOn, LastUpdatedOn and ExpirationDate. InventoryID, LocationID, DivisionID, ItemID, StorageItemID, UnitID and Flags call a bare ToString(), which takes its number formatting from the current thread. For zero and positive integers that makes no difference, because the default integer format uses no group separators. For negative ones the sign text comes from the culture's NegativeSign.

Take a LocationID of -5 on a thread whose culture has U+2212 as its NegativeSign, as Swedish does with ICU data. The present lines write that character followed by 5 between the LocationID tags, which a consumer expecting an ordinary integer probably cannot convert. With invariant formatting the same item gives <LocationID>-5</LocationID> on every thread. Negative identifiers are probably rare here, but the text should not depend on who happens to be calling.

The shape I settle on is two small private static methods. AppendElement takes the builder, a name and ready-made content, and appends one line with the start and end tags built from that single name. AppendOptionalElement takes a nullable value and an optional format, works out the content, which is empty when there is no value, and passes it on. The choice between empty and filled then lives in one expression, and both outcomes share the same tag-writing line.

I make AppendOptionalElement generic over a struct that implements IFormattable. Integers, decimals and DateTime all satisfy that, and the interface's ToString(format, provider) is exactly the call needed. Separate overloads for int, decimal and DateTime would also work, but they would restate the HasValue test three times and leave three places where the culture could drift apart again. One generic method fixes the culture once, and the type argument is inferred from each property, so the calls stay short.

The format parameter defaults to null. For a decimal, a null format with the invariant culture means the general format, which is what ToString(CultureInfo.InvariantCulture) already uses, so a Quantity of 2.50 still comes out as 2.50 with its trailing zero. For integers null also means the general format, so a UnitID of 7 is still 7. Only the three date fields need to pass anything.

The date pattern is currently written out three times as the same literal. I give it one name, XmlDateFormat, next to the helpers, and move the explanation of the 12-hour clock there. The pattern itself must not move: 14:05:09 on 3 March 2021 has to remain 2021-03-03 02:05:09 PM. A 24-hour form might be tidier, but whatever parses this text probably relies on the present one, and changing it is not part of the need.

I considered replacing the string building with XmlWriter or XElement, which would manage tags and escaping together. The trouble is that the text fields go through Global.ReplaceSepciaCharacterXML first, so a writer that escapes on its own could escape them a second time, and dropping that call would mean proving the two treatments equal. Empty elements and line breaks could change form as well. For text that goes to the repository as one string, I prefer a rewrite whose output I can reason about character by character.

ActionRequired is a string, so it cannot use the nullable helper. It calls AppendElement directly with a conditional that keeps the present rule: null and the empty string both give an empty element, and ReplaceSepciaCharacterXML is called only when there is text. The other text fields, such as Description and StorageLocation, pass their value to that call unconditionally. They have no second branch to disagree with, so I leave those one-liners as they are.

InventoryID is not optional either, so it keeps its single line and only gains the invariant culture. Leaving it out would keep the same weakness in the one field that identifies the record. Active is written with a plain ToString() as well, but it appears to be a boolean, judging by the nullable bool used for it elsewhere in search, and booleans format as True or False whatever the culture, so it needs nothing.

Order and line structure deserve care. Each helper call ends in exactly one AppendLine, as each branch does today, and the calls stand where the blocks stood, so the sequence from InventoryID to ActionRequired is unchanged. An item with a null DivisionID gives <DivisionID></DivisionID> on its own line before and after, not a self-closing tag. An empty batch never enters the loop, so it is untouched.

The helpers are private and static, so nothing is added for callers, and the public method keeps its signature and still returns the repository's list. The existing tests I know of exercise InsertMany and Search on this controller, and neither goes through this XML. They should therefore be unaffected, but they also give no protection for this rewrite.

A useful test would capture the string handed to the repository, which probably needs a seam since the repository is a static field. It should compare whole text for two items, one with every optional field null and one with all of them set, including an afternoon time and a fractional Quantity. A second case should run on a thread with a customised NegativeSign and a LocationID and InventoryID of -5, and expect a plain hyphen in both.

@@ -126,120 +126,66 @@
             foreach (BraveNor.LIMS.DAL.BusinessEntities.Inventory item in items)
             {
                 sb.AppendLine("<Inventory>");
-                sb.AppendLine("<InventoryID>" + item.InventoryID.ToString() + "</InventoryID>");
+                sb.AppendLine("<InventoryID>" + item.InventoryID.ToString(CultureInfo.InvariantCulture) + "</InventoryID>");
                 // Free-text fields pass through Global.ReplaceSepciaCharacterXML before going
                 // between tags, while numeric and date fields are written as formatted.
                 sb.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else {
-                    // The format is a 12-hour clock with an AM/PM designator. For example,
-                    // 14:05:09 on 3 March 2021 becomes "2021-03-03 02:05:09 PM". The designator
-                    // text comes from the invariant culture, so it is always AM or PM.
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendOptionalElement(sb, "CreatedOn", item.CreatedOn, XmlDateFormat);
                 sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendOptionalElement(sb, "LastUpdatedOn", item.LastUpdatedOn, XmlDateFormat);
                 sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                // A nullable field with no value still writes its element, just empty, so every
-                // item carries the same set of elements. For example, a null LocationID gives
-                // "<LocationID></LocationID>" and 7 gives "<LocationID>7</LocationID>".
-                if (!item.LocationID.HasValue)
-                {
-                    sb.AppendLine("<LocationID></LocationID>");
-                }
-                else {
-                    sb.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-                }
-                if (!item.DivisionID.HasValue)
-                {
-                    sb.AppendLine("<DivisionID></DivisionID>");
-                }
-                else {
-                    sb.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                }
-                if (!item.ItemID.HasValue)
-                {
-                    sb.AppendLine("<ItemID></ItemID>");
-                }
-                else {
-                    sb.AppendLine("<ItemID>" + item.ItemID.Value.ToString() + "</ItemID>");
-                }
+                AppendOptionalElement(sb, "LocationID", item.LocationID);
+                AppendOptionalElement(sb, "DivisionID", item.DivisionID);
+                AppendOptionalElement(sb, "ItemID", item.ItemID);
                 sb.AppendLine("<StorageLocation>" + Global.ReplaceSepciaCharacterXML(item.StorageLocation) + "</StorageLocation>");
-                if (!item.StorageItemID.HasValue)
-                {
-                    sb.AppendLine("<StorageItemID></StorageItemID>");
-                }
-                else {
-                    sb.AppendLine("<StorageItemID>" + item.StorageItemID.Value.ToString() + "</StorageItemID>");
-                }
-                if (!item.UnitID.HasValue)
-                {
-                    sb.AppendLine("<UnitID></UnitID>");
-                }
-                else {
-                    sb.AppendLine("<UnitID>" + item.UnitID.Value.ToString() + "</UnitID>");
-                }
-                if (!item.Quantity.HasValue)
-                {
-                    sb.AppendLine("<Quantity></Quantity>");
-                }
-                else {
-                    // The decimal is formatted with the invariant culture, so the decimal separator
-                    // does not depend on the thread's culture.
-                    sb.AppendLine("<Quantity>" + item.Quantity.Value.ToString(CultureInfo.InvariantCulture) + "</Quantity>");
-                }
+                AppendOptionalElement(sb, "StorageItemID", item.StorageItemID);
+                AppendOptionalElement(sb, "UnitID", item.UnitID);
+                AppendOptionalElement(sb, "Quantity", item.Quantity);
                 sb.AppendLine("<Status>" + Global.ReplaceSepciaCharacterXML(item.Status) + "</Status>");
-                if (!item.AverageCost.HasValue)
-                {
-                    sb.AppendLine("<AverageCost></AverageCost>");
-                }
-                else {
-                    sb.AppendLine("<AverageCost>" + item.AverageCost.Value.ToString(CultureInfo.InvariantCulture) + "</AverageCost>");
-                }
+                AppendOptionalElement(sb, "AverageCost", item.AverageCost);
                 sb.AppendLine("<PartNumber>" + Global.ReplaceSepciaCharacterXML(item.PartNumber) + "</PartNumber>");
                 sb.AppendLine("<LotNumber>" + Global.ReplaceSepciaCharacterXML(item.LotNumber) + "</LotNumber>");
                 sb.AppendLine("<SerialNumber>" + Global.ReplaceSepciaCharacterXML(item.SerialNumber) + "</SerialNumber>");
-                if (!item.ExpirationDate.HasValue)
-                {
-                    sb.AppendLine("<ExpirationDate></ExpirationDate>");
-                }
-                else {
-                    sb.AppendLine("<ExpirationDate>" + item.ExpirationDate.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</ExpirationDate>");
-                }
+                AppendOptionalElement(sb, "ExpirationDate", item.ExpirationDate, XmlDateFormat);
                 // Active is written without a value check, as its ToString text.
                 sb.AppendLine("<Active>" + item.Active.ToString() + "</Active>");
-                if (!item.Flags.HasValue)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else {
-                    sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendOptionalElement(sb, "Flags", item.Flags);
                 // ActionRequired is the only text field tested with IsNullOrEmpty. Both null and
-                // "" therefore give an empty element, and the helper is called only on non-empty
-                // text.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else {
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                // "" therefore give an empty element, and ReplaceSepciaCharacterXML is called only
+                // on non-empty text.
+                AppendElement(sb, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired) ? string.Empty : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 sb.AppendLine("</Inventory>");
             }
             sb.AppendLine("</Inventorys>");
 
             // The list the repository builds from the XML becomes this method's result.
             return repository.ProcessManyInventoryXML(sb.ToString());
+        }
+        /// <summary>
+        /// Date format of the batch XML: a 12-hour clock with an AM/PM designator. For example,
+        /// 14:05:09 on 3 March 2021 becomes "2021-03-03 02:05:09 PM".
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+        /// <summary>
+        /// Writes a nullable field as one element. A field with no value still writes its element,
+        /// just empty, so every item carries the same set of elements. For example, a null
+        /// LocationID gives "&lt;LocationID&gt;&lt;/LocationID&gt;" and 7 gives
+        /// "&lt;LocationID&gt;7&lt;/LocationID&gt;".
+        /// </summary>
+        private static void AppendOptionalElement<T>(System.Text.StringBuilder sb, string name, System.Nullable<T> value, string format = null)
+            where T : struct, System.IFormattable
+        {
+            // The invariant culture keeps the minus sign, the decimal separator and the AM/PM text
+            // independent of the thread's culture. A null format means the type's general format.
+            AppendElement(sb, name, value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty);
+        }
+        /// <summary>
+        /// Writes one element on its own line. The content goes between the tags as it is, so text
+        /// that needs escaping must be escaped by the caller.
+        /// </summary>
+        private static void AppendElement(System.Text.StringBuilder sb, string name, string content)
+        {
+            sb.AppendLine("<" + name + ">" + content + "</" + name + ">");
         }
         /// <summary>
         /// Slots are read by fixed index: SearchObjects 0 to 2, SearchInts 0 to 13, SearchStrings 0
